When an age check on the pending destat queries fails, the report does not say which of the two queries was wrong, and it may not show all the SQL that was sent. The failure should give both, so a broken age calculation can be diagnosed from the test report alone.

The test looks at the age column of two different queries, one keyed by tbltemp.crtaaddress1 and one by TBLCDSLRTADET.Crtaemail. Each check passes the CommandText of the sent command to Assert.Contains. That is a sound check, but its failure message knows only two strings: the text looked for and the text searched. It does not mention the key that selected the command, and recent xUnit versions shorten long strings, so the part of the SQL that computes nage is probably cut off. Whoever reads the report then has to rerun the test under a debugger to see how the age was built.

I want the failure to carry the key, the expected age text and the whole command. Assert.True accepts a message of my own, so one small private helper can serve both checks. Writing the SQL to the test output would also work, but it would need an output object passed into the class and would print on passing runs too. Repeating a long message at both checks would be clumsy.

Suppose the second command ended its age with ddrnsetupdate instead of the expected to_date('20/04/2026', 'dd/MM/yyyy') expression. Today the test fails with a generic substring message. With the helper it still fails, but the message begins with The command keyed by "TBLCDSLRTADET.Crtaemail" lacks the age text, quotes the expected expression, and then prints the full SQL on its own lines. For a first command that does contain "as nage  from TBLCDSLCLMAST", the check passes and prints nothing, as it does now.

The expected texts stay exactly as they are, including the two spaces before from, and the match is case-sensitive, so neither check becomes looser. A null CommandText should remain an ordinary assertion failure rather than a null reference error, so the condition tests for it first. The message is built by concatenation, which leaves quotes and parentheses in the SQL untouched. No further test is needed, since the helper only reports on checks that already exist.

@@ -160,7 +160,7 @@
 
             // In this branch the age column closes the select just before the client master table,
             // with the two spaces the SQL text has.
-            Assert.Contains("as nage  from TBLCDSLCLMAST", Sent("tbltemp.crtaaddress1").CommandText);
+            AssertAge("tbltemp.crtaaddress1", "as nage  from TBLCDSLCLMAST");
 
             // With the client's own registrar address, a pending period ages each request to the
             // period date, the date that the pending filter counts from.
@@ -171,7 +171,20 @@
             // The age counts the days from dentrydate to 20 April 2026, less one.
             vParam.dSetupdatePeriod = new DateTime(2026, 4, 20);
             new RptRTADematSetupAndPendingandRejLetBLL(User()).GetDestatPendDataPrint(Request(vParam));
-            Assert.Contains("to_date('20/04/2026', 'dd/MM/yyyy') - tblcdslphysicaltodestat.dentrydate)) - 1 as nage", Sent("TBLCDSLRTADET.Crtaemail").CommandText);
+            AssertAge("TBLCDSLRTADET.Crtaemail", "to_date('20/04/2026', 'dd/MM/yyyy') - tblcdslphysicaltodestat.dentrydate)) - 1 as nage");
+        }
+
+        /// <summary>
+        /// Checks that the command sent for a fragment carries the expected age text. A failure
+        /// names the fragment and gives the whole command, so the report alone shows which query
+        /// was wrong and how it computed the age.
+        /// </summary>
+        private static void AssertAge(string vFragment, string vAge)
+        {
+            string vSql = Sent(vFragment).CommandText;
+            Assert.True(vSql != null && vSql.Contains(vAge),
+                "The command keyed by \"" + vFragment + "\" lacks the age text \"" + vAge + "\"." + Environment.NewLine
+                + "Command sent:" + Environment.NewLine + vSql);
         }
     }
 }
